The schedule worker test only shows reminders being delivered for the "15min" mode. The one-hour mode appears only in a row that must not be sent, so nothing shows that a due "1h" reminder is ever delivered. There is also no case for a row whose reminder is switched off. It only checks the first message's recipient and text, not every message sent. The test should show that due reminders in both modes are delivered once each, that a row with reminders off stays silent, and that every delivered message has the expected recipient and title.

The test writes twelve due rows, "due4" to "due15", with REMIND_MODE "15min". Each START_DATE is fifteen minutes plus i / 2.0 seconds ahead, so the rows fall due between 2 and 7.5 seconds after saving. It also writes two rows that must not be sent. "done" has FINISH_FLAG set. "later" uses "1h" but starts two hours out. After the first message arrives, the test checks only that message's MessageUserId and that its text contains "meeting". After nine more seconds it checks that every ForeignId starts with "due" and that no ForeignId repeats.

That leaves three gaps. First, the "1h" mode is never shown to deliver anything. The only row using it is the negative "later" case, so a worker that mishandled the one-hour offset would still pass. Second, every row in the test has REMIND_FLAG true. The flag is set on every row, but no case shows that clearing it keeps a row silent. Third, the recipient and text checks apply only to the first message. A wrong recipient on any later message would go unnoticed.

To close the first gap, I add a second spread of rows using the same Range(4, 12). They get ids "hour4" to "hour15" and REMIND_MODE "1h", with START_DATE set to DateTime.Now.AddHours(1).AddSeconds(i / 2.0). For i = 4 that is one hour plus 2 seconds ahead, so a one-hour reminder falls due 2 seconds after saving. For i = 15 it is one hour plus 7.5 seconds, due 7.5 seconds after saving. That is the same window as the "15min" rows, so the existing waits cover it: up to ten seconds for the first message, then nine more. The existing comment says a late poll can miss an entry, which is why the rows are spread over several seconds. For the same reason I don't require all twelve hour rows to arrive. I only require at least one "hour" id and at least one "due" id among the sent ids. Requiring every row would contradict that comment and make the test flaky.

I could put the hour rows in a separate test method. I keep them in this one instead because the class fixture shares one app and one MessageDelivery record. A second method would see messages from this one, and each method would need to filter by id prefix anyway. One scenario also means one wait instead of two nineteen-second waits.

For the second gap I add a row "silent". Its REMIND_FLAG is false, its mode is "15min", its START_DATE is fifteen minutes plus 3 seconds ahead, and its CreatedId is 1. Apart from the flag it matches a due row and falls due inside the window. If the worker ignored the flag, "silent" would appear in the sent ids. I assume the worker filters on REMIND_FLAG; the row's whole point is to pin that down.

The hour rows keep TITLE "meeting" and CreatedId 1. That way the first-message assertions stay true whichever mode the first delivered message comes from: MessageUserId 1, text containing "meeting". The comment "Only the due rows have CreatedId 1" becomes false, because "silent" and the hour rows now also carry it. It should say that every row allowed to be sent has CreatedId 1. The comment above the extra rows says "Neither extra row", which is also wrong with three rows, so I reword it and explain "silent" there.

For the third gap I collect the delivered MessageQueueEventData into an array before taking the ForeignIds. Then I run Assert.All over the messages, checking MessageUserId equals 1 and that Message contains "meeting". The ids check changes from "starts with due" to "starts with due or starts with hour". I use Assert.True with the id as the message, so a failure names the stray row. This doesn't loosen the old check. "done", "later" and "silent" still fail it, and the old "due" ids still pass. The distinct-count check stays as it is and now also catches an hour row sent twice.

One edge case: the two spreads share due times, so a single poll may send a "dueN" and a "hourN" together. Their ForeignIds differ, so the duplicate check is unaffected. The file header describes what the test checks, so it must mention the new mode and the silent row.

Under the present lines, a run yields ids such as "due4" … "due15", and the one-hour mode never fires. Under the new lines, a run should also yield ids such as "hour4" … "hour15". Each id appears at most once, and "silent", "done" and "later" never appear.

@@ -2,7 +2,9 @@
  * Checks the background worker that turns due schedule reminders into messages. FastWorkerApp sets
  * the poll interval setting to one second, and the test writes schedule rows straight into the
  * database. It then waits for the first message in the MessageDelivery record, waits several
- * seconds more, and checks that only due rows were sent, each at most once.
+ * seconds more, and checks that only due rows were sent, each at most once, that both the 15-minute
+ * and the one-hour reminder modes produced messages, that a row with its reminder switched off stays
+ * silent, and that every message goes to the expected user with the expected title.
  */
 using JalleLor.Framework.Message.Events;
 using JalleLor.Stubs.Messages;
@@ -48,11 +50,24 @@
                     Id = "due" + i, TITLE = "meeting", U_CNAME = "admin", REMIND_FLAG = true, REMIND_MODE = "15min",
                     START_DATE = DateTime.Now.AddMinutes(15).AddSeconds(i / 2.0), CreatedId = 1
                 }));
-                // Neither extra row should be sent: "done" is marked finished, and "later" starts
-                // in two hours with a one-hour reminder, so it is not due for about an hour.
+                // The same spread under the one-hour mode: start dates lie an hour plus 2 to 7.5
+                // seconds ahead, so each "1h" reminder falls due in the same window as the "15min" ones.
+                context.AddRange(Enumerable.Range(4, 12).Select(i => new HT_SMART_USER_SCHEDULE_CON
+                {
+                    Id = "hour" + i, TITLE = "meeting", U_CNAME = "admin", REMIND_FLAG = true, REMIND_MODE = "1h",
+                    START_DATE = DateTime.Now.AddHours(1).AddSeconds(i / 2.0), CreatedId = 1
+                }));
+                // None of the extra rows should be sent: "done" is marked finished, "later" starts
+                // in two hours with a one-hour reminder, so it is not due for about an hour, and
+                // "silent" would fall due about 3 seconds after saving but has its reminder switched off.
                 context.AddRange(
                     new HT_SMART_USER_SCHEDULE_CON { Id = "done", TITLE = "done", REMIND_FLAG = true, FINISH_FLAG = true, START_DATE = DateTime.Now.AddSeconds(2) },
-                    new HT_SMART_USER_SCHEDULE_CON { Id = "later", TITLE = "later", REMIND_FLAG = true, REMIND_MODE = "1h", START_DATE = DateTime.Now.AddHours(2) });
+                    new HT_SMART_USER_SCHEDULE_CON { Id = "later", TITLE = "later", REMIND_FLAG = true, REMIND_MODE = "1h", START_DATE = DateTime.Now.AddHours(2) },
+                    new HT_SMART_USER_SCHEDULE_CON
+                    {
+                        Id = "silent", TITLE = "meeting", U_CNAME = "admin", REMIND_FLAG = false, REMIND_MODE = "15min",
+                        START_DATE = DateTime.Now.AddMinutes(15).AddSeconds(3), CreatedId = 1
+                    });
                 context.SaveChanges();
             }
 
@@ -64,17 +79,29 @@
                 message = delivery.Delivered.OfType<MessageQueueEventData>().FirstOrDefault();
             }
             Assert.NotNull(message);
-            // Only the due rows have CreatedId 1, so the message is addressed to that user.
+            // Every row that may be sent has CreatedId 1 and the title "meeting", whichever mode it
+            // uses, so the message is addressed to that user.
             Assert.Equal(1, message.MessageUserId);
             Assert.Contains("meeting", message.Message);
 
             // Nine more seconds cover the remaining due times and several further polls, so a row
             // sent twice would show up as a repeated ForeignId.
             await Task.Delay(9000);
-            string[] sent = delivery.Delivered.OfType<MessageQueueEventData>().Select(m => m.ForeignId).ToArray();
-            // ForeignId holds the schedule row's Id; every id starting with "due" means neither
-            // "done" nor "later" was sent.
-            Assert.All(sent, id => Assert.StartsWith("due", id));
+            MessageQueueEventData[] messages = delivery.Delivered.OfType<MessageQueueEventData>().ToArray();
+            string[] sent = messages.Select(m => m.ForeignId).ToArray();
+            // Every message, not just the first, goes to the right user with the right title.
+            Assert.All(messages, m =>
+            {
+                Assert.Equal(1, m.MessageUserId);
+                Assert.Contains("meeting", m.Message);
+            });
+            // ForeignId holds the schedule row's Id; every id starting with "due" or "hour" means
+            // none of "done", "later" and "silent" was sent.
+            Assert.All(sent, id => Assert.True(id.StartsWith("due") || id.StartsWith("hour"), id));
+            // A poll may miss single entries, but each mode spreads its rows over several seconds,
+            // so both must have produced at least one message.
+            Assert.Contains(sent, id => id.StartsWith("due"));
+            Assert.Contains(sent, id => id.StartsWith("hour"));
             Assert.Equal(sent.Length, sent.Distinct().Count());
         }
     }
